The order giver registration screen can barely be themed. Of its visual settings, only CouleurBoutonInscription reaches the skin; CouleurLibelleSauvegardeDesIdentifiants and HauteurLogo are accepted in the XML but never passed on. There is also no way to set the button's text or hover colour, or the colour of the terms text, so a pale button can end up unreadable.

Pass the label colour and logo height to the skin under their own names, and add optional CouleurBoutonInscriptionSurvol, CouleurTexteBoutonInscription and CouleurTexteConditionsGeneralesUtilisation attributes that reach it the same way. Every key needs a sensible value when unset. CouleurBoutonInscription must keep its current result.

GetDynamicProperties is the only place here where this screen's settings turn into something a skin can use. Today it builds a dictionary, adds a single CouleurBoutonInscription entry and returns it. The class is therefore richer than what it hands over: an integrator can write a label colour or a logo height into the XML, and neither value appears in that dictionary.

The header comment says as much: only the registration button colour reaches the skin parameters. That is an accurate description of a gap. CouleurLibelleSauvegardeDesIdentifiants is plainly a colour and HauteurLogo is plainly a dimension, both of them presentation values that belong in a stylesheet. Some page code may read them directly from the template, which still has to be checked, but a skin cannot get at them through this method.

The second half of the need is about colours that have no setting at all. The button background is configurable, but its text colour is not, so choosing a light background leaves the integrator at the mercy of whatever the stylesheet uses for the label. The hover state has the same problem: a custom background with a hover colour tuned for the default orange looks wrong. The terms text can be worded from the XML but not coloured.

Take a template with CouleurBoutonInscription set to #ffe066, CouleurLibelleSauvegardeDesIdentifiants set to #222222 and HauteurLogo set to 80. The present method returns one entry, CouleurBoutonInscription with #ffe066, and the other two values are lost to the skin. With the new behaviour the same template returns six entries: the button stays #ffe066, the hover colour is also #ffe066, the button text is #ffffff, the label is #222222, the terms colour is inherit and HauteurLogo is 80px. White on that yellow is hard to read, and that is exactly when the integrator sets CouleurTexteBoutonInscription to something dark.

Now take a template with none of these attributes. Today it yields CouleurBoutonInscription with var(--c-default, #f37134). That entry has to come out identical, and it does, because the same two candidates go through the same FirstNonBlank call; I only hold the result in a local first. Around it come the hover key with the same var expression, #ffffff for the button text, inherit for the label and the terms, and auto for the logo height.

I want every key to be present on every call, even when nothing is configured. The alternative is to add a key only when its attribute is set, which keeps the dictionary small but pushes the problem onto the skin: a stylesheet that refers to a missing parameter probably ends up with an unresolved token, and the author would have to know which attributes each customer filled in. The existing entry already follows the always-present approach through its fallback, so the new ones follow suit.

The fallbacks are not all the same on purpose. For the hover colour I reuse the resolved button colour rather than repeating the default orange. If I fell back to the theme variable directly, a customer with a green button would get an orange hover the moment a skin used the key. Chaining from the resolved value means an unset hover simply looks like the button, whether that button is customised or themed.

For the button text I choose plain white. It suits the default orange, and inheriting would pull in the page's body text colour, which is not a sound guess for text on a coloured button. I do not invent a second theme variable for it, since the only variable this method relies on is --c-default and I have no grounds to assume that a companion exists. The label and the terms are ordinary text on the page, so inherit is the neutral answer for them: they take the colour of what surrounds them.

HauteurLogo needs different treatment because it is an int. When the attribute is missing it is zero, and sending 0px would make the logo vanish in a skin that uses the key as a height. So only a value above zero becomes pixels, and everything else becomes auto. A value of 1 gives 1px, 0 gives auto, and a negative such as -10 also gives auto, which is kinder than an invalid CSS length. I keep the attribute an integer, so a non-integer value still makes deserialization throw as its comment says.

I considered folding the new settings into existing ones, for instance deriving the hover shade or a contrasting text colour from the button colour. That falls apart as soon as the button colour is a var expression, because the server cannot know what it resolves to. Explicit attributes are less clever and always work, and they match how the class already describes its screen.

The three new attributes are strings, which keeps the XML compatible in both directions. A template that lacks them deserializes to null properties, and XmlSerializer does not write a null string attribute back out, so resaving an existing configuration does not grow it. An XML that does use them is tolerated by a reader that does not know them, since XmlSerializer ignores unknown attributes unless someone hooks the event.

The names of the keys match the names of the attributes, as CouleurBoutonInscription already does. One thing still has to be checked: the code that combines this dictionary with the other skin parameters probably accepts arbitrary keys, but if a base set already defines HauteurLogo or the label colour, the way duplicates are resolved matters. The stylesheets must also refer to the new keys before anything changes on screen, so existing skins should look as they do now until they opt in.

Several comments stop being true and have to move along. The header can no longer say that only the button colour reaches the skin, and the method summary can no longer speak of one key; it should state each fallback, since those are what a skin author needs. The HauteurLogo summary should say what zero means now. I also note on the label colour, the button colour and the terms text how each relates to the skin, because the difference between a forwarded value and a merely stored one is not obvious from the property alone.

A test should pin the empty template first: six keys, with CouleurBoutonInscription still equal to var(--c-default, #f37134). Next comes the hover chain, with the button set and hover unset, and then with both set to different values. For the logo, 80, 0 and a negative number cover the condition. Finally, a round trip through XmlSerializer should show that the three new attributes are read under their exact names and are absent from the output when they are null.

@@ -1,9 +1,10 @@
 /*
  * Configures a web registration screen for an order giver from XML attributes: button and label
  * colours, terms text, logo, a post-registration action, an automatic sign-in flag, a phone
- * requirement flag and a post-sign-in action. Only the registration button colour reaches the skin
- * parameters, with a CSS variable fallback. The class overrides no setup check, so none of its
- * actions is made mandatory here.
+ * requirement flag and a post-sign-in action. The colours and the logo height reach the skin
+ * parameters, each with a fallback for when it is not set; the terms text, the logo file name, the
+ * flags and the actions do not. The class overrides no setup check, so none of its actions is made
+ * mandatory here.
  */
 using TorreRix.Engine.Core;
 using System.Xml.Serialization;
@@ -14,17 +15,30 @@
     public class TemplateInscriptionDonneurOrdre : WorkflowTemplateAbstract
     {
         /// <summary>
-        /// Produces one skin key, CouleurBoutonInscription. An unset colour is interpolated to an
-        /// empty string and the var(--c-default, ...) expression is the next candidate, which CSS
-        /// resolves to the theme variable or, if that variable is undefined, to the hex value.
+        /// Produces one skin key per colour of the screen, plus HauteurLogo. Every key is always
+        /// present, so a skin can refer to it without knowing which attributes are set. An unset
+        /// colour is interpolated to an empty string and the next candidate is used: for the button,
+        /// the var(--c-default, ...) expression, which CSS resolves to the theme variable or, if that
+        /// variable is undefined, to the hex value; for the button hover, the button colour; for the
+        /// button text, white; for the label and the terms, the colour of the surrounding text.
         /// </summary>
         internal override FlowDictionary<string, string> GetDynamicProperties(string cssMobile, WorkflowContext context)
         {
             var additionnalSkinParams = new FlowDictionary<string, string>();
-            additionnalSkinParams.Add("CouleurBoutonInscription", ParsingTools.FirstNonBlank($@"{CouleurBoutonInscription}", $@"var(--c-default, #f37134)"));
+            var couleurBouton = ParsingTools.FirstNonBlank($@"{CouleurBoutonInscription}", $@"var(--c-default, #f37134)");
+            additionnalSkinParams.Add("CouleurBoutonInscription", couleurBouton);
+            additionnalSkinParams.Add("CouleurBoutonInscriptionSurvol", ParsingTools.FirstNonBlank($@"{CouleurBoutonInscriptionSurvol}", couleurBouton));
+            additionnalSkinParams.Add("CouleurTexteBoutonInscription", ParsingTools.FirstNonBlank($@"{CouleurTexteBoutonInscription}", "#ffffff"));
+            additionnalSkinParams.Add("CouleurLibelleSauvegardeDesIdentifiants", ParsingTools.FirstNonBlank($@"{CouleurLibelleSauvegardeDesIdentifiants}", "inherit"));
+            additionnalSkinParams.Add("CouleurTexteConditionsGeneralesUtilisation", ParsingTools.FirstNonBlank($@"{CouleurTexteConditionsGeneralesUtilisation}", "inherit"));
+            additionnalSkinParams.Add("HauteurLogo", HauteurLogo > 0 ? $@"{HauteurLogo}px" : "auto");
             return additionnalSkinParams;
         }
 
+        /// <summary>
+        /// Background of the registration button. Also used for its hover state when
+        /// CouleurBoutonInscriptionSurvol is not set.
+        /// </summary>
         private string couleurBoutonInscription;
         [XmlAttribute()]
         public string CouleurBoutonInscription
@@ -36,6 +50,42 @@
             set
             {
                 couleurBoutonInscription = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the registration button while it is hovered. Optional: the skin receives
+        /// the button colour when the attribute is missing.
+        /// </summary>
+        private string couleurBoutonInscriptionSurvol;
+        [XmlAttribute()]
+        public string CouleurBoutonInscriptionSurvol
+        {
+            get
+            {
+                return couleurBoutonInscriptionSurvol;
+            }
+            set
+            {
+                couleurBoutonInscriptionSurvol = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text on the registration button, to be set when the button colour is too
+        /// light for white text. Optional: the skin receives white when the attribute is missing.
+        /// </summary>
+        private string couleurTexteBoutonInscription;
+        [XmlAttribute()]
+        public string CouleurTexteBoutonInscription
+        {
+            get
+            {
+                return couleurTexteBoutonInscription;
+            }
+            set
+            {
+                couleurTexteBoutonInscription = value;
             }
         }
 
@@ -103,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed to the skin under the same name; the skin receives inherit when the attribute is
+        /// missing, so the label keeps the colour of the text around it.
+        /// </summary>
         private string couleurLibelleSauvegardeDesIdentifiants;
         [XmlAttribute()]
         public string CouleurLibelleSauvegardeDesIdentifiants
@@ -117,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Wording only, not passed to the skin; its colour is set by
+        /// CouleurTexteConditionsGeneralesUtilisation.
+        /// </summary>
         private string texteConditionsGeneralesUtilisation;
         [XmlAttribute()]
         public string TexteConditionsGeneralesUtilisation
@@ -131,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the terms text. Optional: the skin receives inherit when the attribute is
+        /// missing.
+        /// </summary>
+        private string couleurTexteConditionsGeneralesUtilisation;
+        [XmlAttribute()]
+        public string CouleurTexteConditionsGeneralesUtilisation
+        {
+            get
+            {
+                return couleurTexteConditionsGeneralesUtilisation;
+            }
+            set
+            {
+                couleurTexteConditionsGeneralesUtilisation = value;
+            }
+        }
+
         private string nomFichierLogo;
         [XmlAttribute()]
         public string NomFichierLogo
@@ -146,8 +222,9 @@
         }
 
         /// <summary>
-        /// Zero when the attribute is absent; a non-integer attribute value makes XmlSerializer
-        /// throw during deserialization.
+        /// Height in pixels, passed to the skin with its px unit. Zero when the attribute is absent;
+        /// zero and negative values reach the skin as auto, which leaves the logo at its natural
+        /// height. A non-integer attribute value makes XmlSerializer throw during deserialization.
         /// </summary>
         private int hauteurLogo;
         [XmlAttribute()]
